The multi-image upload control keeps its value as a comma-separated string of paths, but white space next to a comma is treated as part of the path. A value such as "a.jpg, b.png" gives callers " b.png" with its leading space, which is not a usable image path, and validation looks at the same padded text. Callers should get clean paths, and validation should judge exactly those paths, so a space or line break beside a comma no longer matters. Spaces inside a path, blank parts, path order and the stored string stay as they are.

The value of this control is one string with commas between the paths. GetListValue cuts it with Split on the comma, skips any piece that is null, empty or white space, and adds the others to the list exactly as they were cut. The comment above it says so openly: a piece like " c.jpg" keeps its leading space. That is the weakness. The blank test recognises that white space carries no meaning when it stands alone, yet the same white space becomes part of a path as soon as it touches one.

The string can easily pick up such padding. JsGetValue builds a script fragment that takes the plain val() of the element, so whatever text is in the input is what gets sent. A value that is typed, pasted or filled in by an import can well be written with a space after each comma, the way people write lists, or with each path on its own line.

Take "a.jpg, b.png". Split gives "a.jpg" and " b.png", neither is blank, and GetListValue today returns both, the second with its space. A caller that puts the entry into an image source or compares it with a known path is working with a string that differs from the real path. With the change the same input returns "a.jpg" and "b.png".

CheckValue has its own copy of the same split and the same blank test, and passes the untrimmed piece to UploadHelper.GetFileExts, whose result goes to CheckExtCan. For "a.jpg ,b.png" the first piece is "a.jpg " with a trailing space. GetFileExts probably takes what follows the last dot, in which case the extension it reports carries that space and probably fails to match an allowed image type. So a value that names two ordinary images can be refused because of a space before the comma. With the change, GetFileExts gets "a.jpg" and "b.png", and the padding has no say in the answer whatever that helper does with spaces.

The smallest repair is a Trim call in each of the two loops. I do not want that, because the cause is partly that the rule for what counts as a path is written twice. The present comment in CheckValue has to promise that it splits like GetListValue so that both agree on the parts. If one loop is trimmed and the other forgotten, validation passes judgement on one string while callers receive another. One private method, SplitPaths, that cuts, trims and drops blanks makes the agreement hold by construction.

CheckValue could also simply call GetListValue, and that would be correct too. I prefer the shared private method because the public one exists to hand callers a list of their own, while validation only needs to walk over the paths once. SplitPaths therefore yields them one at a time, and GetListValue copies them into a new list. The return type stays IList<string>, and the object behind it is still a fresh List<string> that a caller may add to or sort. I also keep the fully qualified System.Collections.Generic.List, as the present code spells it out and there may be a reason for that in the enclosing class.

Using an iterator means its body runs only when somebody enumerates it. That is harmless here: it has no argument check that throws, a null or blank value just ends the sequence, and both users enumerate straight away. GetListValue(null) still gives an empty list, and CheckValue with an empty value still answers true, because the loop has nothing to visit and isOk starts as true.

The blank rule needs care, since it changes form. Today it is IsNullOrWhiteSpace on the raw piece; in SplitPaths it is a length test after Trim. The two agree, because Trim without arguments removes the characters that .NET regards as white space, and those are the ones IsNullOrWhiteSpace looks for. Split never produces null pieces. So "a.jpg,,b.png, " still gives two entries, "a.jpg" and "b.png", and a value made only of commas still gives none and still passes validation.

Trim also takes care of tabs and line breaks, so "a.jpg,\r\nb.png" comes out as two clean paths. It leaves the inside of a path alone: "my photo.jpg" is returned whole. The only path that can suffer is one whose real name begins or ends with white space. Such names are very unlikely for uploaded images, and in a comma-separated string nothing can tell them from padding, so I accept that.

I leave the order of work in CheckValue as it is. It looks at every path even after one has failed, and returning early would be tempting but has nothing to do with the padding. A path with a type that is not allowed still sets isOk to false. The upload type passed to CheckExtCan is the same one as before, so the set of accepted extensions does not move.

Another option is to clean the text in the browser, by having JsGetValue produce a tidied value. That would help only values that go through that script, and not strings that are already saved with spaces in them. It would also change what is submitted. Cleaning on read covers both old and new values and leaves the stored string alone, so I only put a short remark on JsGetValue saying where the padding is dealt with.

Callers can notice two things: entries from GetListValue no longer carry surrounding white space, and CheckValue may accept a padded value it used to refuse. The LayUI code that turns this control into HTML probably reads its paths through GetListValue and so gains clean ones without changing; whether anything trims entries itself still has to be checked, though a second trim does no harm. Several comments describe the untrimmed behaviour or the doubled split, and they must be brought into line, the description at the top included.

A test should pin down GetListValue for "a.jpg, b.png", for a line break after the comma, for "my photo.jpg", for "a.jpg,,b.png, " and for null, comparing exact strings and their order. For CheckValue, the useful assertion is that a padded value and its unpadded twin get the same answer, both when all the paths are images and when one has a type that is not allowed. That holds without the test knowing how GetFileExts treats spaces, though it probably needs whatever setup UploadHelper relies on for its allowed types.

@@ -1,7 +1,9 @@
 /*
  * Multi-image upload whose value is a comma-separated string of paths rather than JSON.
- * GetListValue splits that string for callers. CheckValue splits it the same way and checks each
- * non-blank part against the image upload type. SetParam only reads crop options and switches
+ * White space around a path is not part of it: SplitPaths holds the one rule that cuts the string,
+ * drops blank parts and trims the others. GetListValue hands those paths to callers, and CheckValue
+ * checks each of them against the image upload type. The stored string is not rewritten here.
+ * SetParam only reads crop options and switches
  * IsCrop on when they parse; this control keeps no UploadFileOption.
  */
 using Lanravia.Enum;
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// 上传图片   支持选择多张图片自动上传
+        /// 值为逗号分隔的图片路径  路径前后的空白不属于路径
         /// </summary>
         public class UploaderImageList : ControlBase
         {
@@ -71,44 +74,30 @@
             }
 
             /// <summary>
+            /// Gives the image paths held in a comma-separated value, in the order they stand.
             /// Splitting "a.jpg,,b.png, " gives "a.jpg", "", "b.png" and " "; the blank pieces are
-            /// dropped, leaving two entries. Non-blank pieces are kept untrimmed, so " c.jpg" keeps
-            /// its leading space.
+            /// dropped, leaving two entries. White space around a piece is trimmed, so " c.jpg"
+            /// comes back as "c.jpg", while the space inside "my photo.jpg" stays.
             /// </summary>
+            /// <param name="val">comma-separated paths, may be null or blank</param>
+            /// <returns>a new list, empty when the value holds no path</returns>
             public static IList<string> GetListValue(string val)
             {
-                var list = new System.Collections.Generic.List<string>();
-                if (!string.IsNullOrWhiteSpace(val))
-                {
-                    var arr = val.Split(new char[] { ',' });
-                    foreach (var item in arr)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item))
-                        {
-                            list.Add(item);
-                        }
-                    }
-                }
-                return list;
+                // Copied into a list of its own, so callers are free to change it.
+                return new System.Collections.Generic.List<string>(SplitPaths(val));
             }
 
             public override bool CheckValue(string value)
             {
                 var isOk = true;
-                if (!string.IsNullOrWhiteSpace(value))
+                // These are the same trimmed paths that GetListValue returns. Blank parts are
+                // skipped rather than rejected, so doubled or trailing commas do not fail
+                // validation. Every path is checked, even after one has failed.
+                foreach (var path in SplitPaths(value))
                 {
-                    // Uses the same comma split as GetListValue, so both agree on what the parts
-                    // are.
-                    var arr = value.Split(new char[] { ',' });
-                    foreach (var item in arr)
+                    if (!UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(path)))
                     {
-                        // Blank parts are skipped rather than rejected, so doubled or trailing
-                        // commas do not fail validation. Every remaining part is checked, even
-                        // after one has failed.
-                        if (!string.IsNullOrWhiteSpace(item) && !UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(item)))
-                        {
-                            isOk = false;
-                        }
+                        isOk = false;
                     }
                 }
                 return isOk;
@@ -119,9 +108,32 @@
                 return true;
             }
 
+            // Takes the input's text as it stands; white space around the paths is dropped by
+            // SplitPaths when the value is read.
             public override string JsGetValue(string formId = "")
             {
                 return string.Format("\"{0}\":{1}.val()" + Environment.NewLine, Name.Substring((formId ?? "")?.Length ?? 0), GetJqueryElement());
+            }
+
+            /// <summary>
+            /// Cuts a comma-separated value into its paths, for GetListValue and CheckValue alike.
+            /// Trim removes the same characters that count as blank, so a part that is empty after
+            /// trimming is a blank part and is left out. A null or blank value gives no paths.
+            /// </summary>
+            private static IEnumerable<string> SplitPaths(string val)
+            {
+                if (string.IsNullOrWhiteSpace(val))
+                {
+                    yield break;
+                }
+                foreach (var item in val.Split(new char[] { ',' }))
+                {
+                    var path = item.Trim();
+                    if (path.Length > 0)
+                    {
+                        yield return path;
+                    }
+                }
             }
 
             public static UploaderImageList Simple(string name)
